Connecting to the dialer server blocks the caller until the system itself gives up, and with a host that never answers that can take a long time. Let the program set an upper limit on how long a connection attempt may take. When the limit passes, the attempt should be abandoned and reported as an ordinary failure with a clear reason. Without a limit, connecting must behave as it does today.

Connect starts an asynchronous BeginConnect and then calls connectDone.WaitOne() with no argument, so the calling thread stays there until ConnectCallback signals. A refused connection signals quickly, but a host that silently drops packets leaves the wait to the operating system's own connect timeout. Nothing in the class lets a caller say that a few seconds are enough. The caller is probably a form, in which case the window is frozen for the whole wait.

I want the limit to be a setting on the connection, not an argument to Connect. The forms all reach the same shared object through ServerConnection.get(), so a property set once covers every later attempt, and existing calls to Connect compile and behave as before. ConnectTimeLimit is in milliseconds, like the timer intervals here, and its default of zero means no limit. I map zero and negative values to System.Threading.Timeout.Infinite, because WaitOne rejects negative numbers other than -1. The qualified name is needed because this class has a method called Timeout of its own.

Returning false as soon as the wait expires would not be enough. The attempt would still be pending, and its callback could arrive later, signal the connectDone of a newer attempt and overwrite the error text. Closing the socket is the documented way to cancel BeginConnect, and it makes the callback run. I therefore close it and wait on connectDone once more, so the old attempt is finished before Connect returns. Only after that do I set error; otherwise the callback's message about a disposed socket would replace the useful one. The price is that a slow host name lookup may have to finish first, so the limit can be overrun in that case. I accept that in exchange for never leaving a stale callback behind, and the property's comment should say so.

Take a limit of 5000 and an address that never answers. The present code has no such setting and waits until the system reports failure. With the change, the wait ends after about five seconds, Connect returns false, and LastError gives "No answer from the server within 5000 ms." With the limit left at 0, the wait is infinite, WaitOne can only return true, and control goes on to the client.Connected check as it does now. If the connection succeeds at the very moment the limit expires, the socket is closed and the attempt still counts as failed. The explicit return false keeps that outcome clear and leaves the ping timer unstarted.

A test should pin down three things: an unanswered address with a short limit gives false and the new message, a later Connect to a listening server then succeeds, and the default still connects normally. It is also worth checking that -5 acts as no limit and does not throw. The summary of Connect says that it blocks until the attempt ends, so it has to mention the limit too.

@@ -266,10 +266,18 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the connect attempt ends either way, since ConnectCallback sets
-        /// connectDone on both paths. Fresh events and timers are made on each call. For example,
-        /// on success ping fires after 120000 ms and pong allows 30000 ms for a reply. Returns
-        /// false on failure, with the reason in LastError.
+        /// Longest time in milliseconds that Connect waits for the server to answer. Zero, the
+        /// default, or a negative value sets no limit of its own, so the system decides when to
+        /// give up. A slow host name lookup can still make Connect take longer than this.
+        /// </summary>
+        public int ConnectTimeLimit { get; set; }
+
+        /// <summary>
+        /// Blocks the caller until the connect attempt ends or ConnectTimeLimit has passed;
+        /// ConnectCallback sets connectDone on success and failure alike. Fresh events and timers
+        /// are made on each call. For example, on success ping fires after 120000 ms and pong
+        /// allows 30000 ms for a reply. Returns false on failure, a passed limit included, with
+        /// the reason in LastError.
         /// </summary>
         public bool Connect()
         {
@@ -281,7 +289,17 @@
                 client.Close();
             client = new Socket(AddressFamily.InterNetwork,SocketType.Stream, ProtocolType.Tcp);
             client.BeginConnect(address, port, new AsyncCallback(ConnectCallback), client);
-            connectDone.WaitOne();
+            int limit = ConnectTimeLimit > 0 ? ConnectTimeLimit : System.Threading.Timeout.Infinite;
+            if (!connectDone.WaitOne(limit))
+            {
+                // Closing the socket cancels the attempt and makes ConnectCallback run. Waiting for
+                // it keeps a late callback from signalling the event of the next Connect, and error
+                // is set afterwards so the callback's message does not replace it.
+                client.Close();
+                connectDone.WaitOne();
+                error = "No answer from the server within " + limit + " ms.";
+                return false;
+            }
             if (client.Connected)
             {
                 ping = new System.Timers.Timer(1000 * 60 * 2);
